None of the asynchronous transaction methods accept a cancellation token. A caller that no longer wants the result, such as a request that was aborted or a host that is shutting down, cannot stop a transaction that has not started yet, or stop a conflicting one from being run again. Each async variant should be callable with a cancellation token, and the existing calls must keep working unchanged. If the token is cancelled before the work starts, the returned task should end up cancelled and the delegate should never run. Existing implementations of the interface must not have to change.

The interface offers four asynchronous entry points. Two take a synchronous delegate, an Action or a Func returning T. Two take an asynchronous delegate, returning Task or Task<T>. Every one of them takes only the delegate and an optional TransactOptions. Nothing lets the caller say "I no longer care". The interface remarks say the transactions are meant for simple work that rarely conflicts. Even so, a conflicting transaction is probably re-run by the implementation, and a caller has no way to stop that loop or to skip work it has already abandoned.

I could add a CancellationToken parameter to the existing signatures. That breaks every implementer. TransactImpl implements these methods with exactly the current parameter lists, and ITransactor inherits them. It also turns existing call sites into a different overload picture. Instead, I want new overloads where the token comes right after the delegate and the options stay optional at the end. Each new overload gets a default body on the interface itself. Implementers then inherit working behaviour without change, and a future implementation can still override one of them with something more precise. This relies on default interface members, which the target framework probably supports; that still has to be checked when building.

Each default body does two things. First, if the token is already cancelled, it returns Task.FromCanceled (or Task.FromCanceled<T>) immediately. Throwing synchronously would surprise a caller who awaits the task. Second, it wraps the caller's delegate in a guard that calls ThrowIfCancellationRequested before running the real delegate, and hands the guarded delegate to the existing TransactAsync overload. The guard runs every time the implementation invokes the delegate. So if a conflict causes a retry after the token was cancelled, the retry stops before doing any work. The OperationCanceledException escapes the delegate like any other exception thrown from user code. I expect the implementation to abort the transaction on that, as it would for any exception, and because its async methods are async, the escaping cancellation exception should leave the task in the Canceled state. That is probable rather than certain, and a test should confirm it against TransactImpl.

Overload resolution needs care, because the guards are lambdas and the interface already has several overloads that accept a lambda. I cast each guard to its exact delegate type. For the Task<T> case I also call TransactAsync<T> explicitly. Without that, the plain generic TransactAsync<T>(Func<IDatabaseContext, T>) could bind with T inferred as Task<T>, and the transaction would commit when the task is created rather than when it completes. For the non-generic Task case, the typed Func<IDatabaseContext, Task> binds to the non-generic overload, because it is preferred over the generic one with T = Task. For the async guards I return the inner task directly instead of writing async lambdas. A lambda returning Task never matches the Action overload, which avoids any async-void surprise.

Existing callers are unaffected. A call like TransactAsync(db => ..., options) still has exactly the candidates it had before, because the new overloads require a CancellationToken argument and a TransactOptions or null cannot convert to that struct. The synchronous Transact, Transact<T> and TryTransact are left alone. A synchronous caller blocks for the duration anyway and can check a token inside its own delegate.

Consider an example. A token that is already cancelled is passed with an action that inserts a row. Today there is no overload that accepts it, so the caller would run the transaction regardless and the row would be written. With the new overload, the returned task has IsCanceled true, the action is never invoked, and the inner TransactAsync is never called.

A second example uses a token that is still live when the call starts. Before the first attempt the guard finds no cancellation and the function returns 42, so the task completes with 42 exactly as the old overload would. If instead the token is cancelled after a first attempt hits a conflict, the next invocation of the guard throws before the function body runs again.

The only import needed is System.Threading for CancellationToken. The existing doc comments stay true. The new members get the same style of summary, with one added sentence saying when the token is observed. I do not claim the token interrupts a delegate that is already running, because it does not. The asynchronous delegate itself receives only the database context, so a caller who wants finer-grained cancellation inside an async body can still capture the token in the closure.

Tests should cover several cases. A pre-cancelled token should give a cancelled task and no delegate invocation for all four overloads. A live token should produce the same result values as the token-less overloads. A token cancelled between attempts should stop a retry. The Task<T> overload should commit only after the inner task completes, which guards against the overload-binding mistake described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Starcounter.Database.Abstractions {
@@ -35,6 +36,24 @@
         Task TransactAsync(Action<IDatabaseContext> action, TransactOptions options = null);
 
         /// <summary>
+        /// Asynchronous transaction observing a cancellation token.
+        /// The token is checked before the transaction starts and each time the action is about to run.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        Task TransactAsync(Action<IDatabaseContext> action, CancellationToken cancellationToken, TransactOptions options = null) {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled(cancellationToken);
+            }
+            return TransactAsync((Action<IDatabaseContext>)(db => {
+                cancellationToken.ThrowIfCancellationRequested();
+                action(db);
+            }), options);
+        }
+
+        /// <summary>
         /// Asynchronous transaction with result.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -42,6 +61,25 @@
         /// <param name="options"></param>
         /// <returns></returns>
         Task<T> TransactAsync<T>(Func<IDatabaseContext, T> function, TransactOptions options = null);
+
+        /// <summary>
+        /// Asynchronous transaction with result observing a cancellation token.
+        /// The token is checked before the transaction starts and each time the function is about to run.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="function"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        Task<T> TransactAsync<T>(Func<IDatabaseContext, T> function, CancellationToken cancellationToken, TransactOptions options = null) {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+            return TransactAsync<T>((Func<IDatabaseContext, T>)(db => {
+                cancellationToken.ThrowIfCancellationRequested();
+                return function(db);
+            }), options);
+        }
 
         /// <summary>
         /// Asynchronous transaction with async function.
@@ -52,6 +90,24 @@
         Task TransactAsync(Func<IDatabaseContext, Task> function, TransactOptions options = null);
 
         /// <summary>
+        /// Asynchronous transaction with async function observing a cancellation token.
+        /// The token is checked before the transaction starts and each time the function is about to run.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        Task TransactAsync(Func<IDatabaseContext, Task> function, CancellationToken cancellationToken, TransactOptions options = null) {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled(cancellationToken);
+            }
+            return TransactAsync((Func<IDatabaseContext, Task>)(db => {
+                cancellationToken.ThrowIfCancellationRequested();
+                return function(db);
+            }), options);
+        }
+
+        /// <summary>
         /// Asynchronous transaction with result and async function.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -59,6 +115,25 @@
         /// <param name="options"></param>
         /// <returns></returns>
         Task<T> TransactAsync<T>(Func<IDatabaseContext, Task<T>> function, TransactOptions options = null);
+
+        /// <summary>
+        /// Asynchronous transaction with result and async function observing a cancellation token.
+        /// The token is checked before the transaction starts and each time the function is about to run.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="function"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        Task<T> TransactAsync<T>(Func<IDatabaseContext, Task<T>> function, CancellationToken cancellationToken, TransactOptions options = null) {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+            return TransactAsync<T>((Func<IDatabaseContext, Task<T>>)(db => {
+                cancellationToken.ThrowIfCancellationRequested();
+                return function(db);
+            }), options);
+        }
 
         /// <summary>
         /// Perform a transaction.
